Text search on an entity service, which also feeds the auto-complete fields, returns every matching row in whatever order the database gives back. A short search text on a large table can produce a very long suggestion list in no useful order, and a service has no way to say otherwise short of rewriting the search. Let each service declare how its text search results are ordered and how many are returned at most, each independently of the other. Services that declare nothing must keep today's results, and ordinary criterion and query reads must not be affected.

The text search takes the typed text and an optional criterion, builds fullCriterion, and finishes with return GetItems(fullCriterion). Only a filter is handed over at that point. Nothing in the call can carry an order or a maximum number of rows, so the result is every match in whatever sequence the read produces. The auto-complete entry point that accepts an object criterion is a thin layer over this, so a suggestion list inherits both properties.

That is awkward for exactly the callers this search exists for. Someone typing one or two letters needs a handful of entries in a predictable order. Today a service can say where to look, through SearchColumns, but not how to present what is found. TownService and CountyService both derive from this factory, and place names are a typical case where a short text matches a lot of rows and alphabetical order is what a user expects.

I want the choice to sit next to SearchColumns and take the same form: a virtual property that a subclass overrides. So I add SearchOrder, an IOrderExpression that is null by default, and MaxSearchResults, an int? that is also null by default. The alternative is extra parameters on the search method, but the auto-complete signature only takes the text and a criterion, so they would never be filled from there. A fixed limit in the base class is worse still, because it would silently cut lists that callers get in full today.

Trimming the returned list afterwards would be possible too, but then all matches are loaded only to be thrown away, and the order would need its own comparison in memory. SelectQuery already has Order and MaxCount, so I fill those and let the read do the work. The where clause goes on through AddWhereClause, and the finished object goes to the GetItems overload that takes a SelectQuery. That overload is probably where the criterion one ends up as well, so any general filtering should apply equally to both.

Compatibility decides the shape of the last step. The criterion overload may be overridden in some service, and a search that declares nothing should still reach that override. I therefore keep return GetItems(fullCriterion) as the path for the case where both properties are null, and build a SelectQuery only when at least one is set. A service that starts declaring an order or a limit bypasses its own criterion override, if it has one; whoever declares it needs to check that.

Take a service searching Name, with three rows matching "ash" that the database happens to return as Ashton, Ashby, Ashford. Under the present lines the caller receives all three in that sequence. If the service declares an ascending order on Name and a maximum of 2, the new lines send both along with the filter and the caller receives Ashby, Ashford. With the order alone it receives Ashby, Ashford, Ashton. With neither declared, the old call runs and the result is Ashton, Ashby, Ashford as before.

Some combinations deserve a word in the comments. A limit without an order is allowed, but which rows survive is then up to the database, so I say so on MaxSearchResults. The limit is meant to be positive; I do not want to invent a meaning for zero, and null already says no limit. When there are no search columns the text is ignored and only the criterion filters, yet the declared order and limit still apply, because they belong to the search and not to the LIKE part. The comment on the auto-complete method says that only the text search is applied when the criterion is not an ICriterion, so it should mention the order and limit too.

A test should use a small subclass that overrides these properties and captures the SelectQuery it is given. It should pin that order and limit both arrive, that each one alone arrives with the other left null, and that declaring neither still goes through the criterion overload. One more case should cover an empty SearchColumns with a limit set. The encrypted read path also has to be checked with an order on an encrypted property, since the limit must count rows after sorting there.

@@ -370,7 +370,8 @@
         /// Builds one LIKE per search column on the escaped text, inserted into the configured
         /// template, and joins them with OR. With columns Name and Code and a criterion C, the
         /// filter is (Name LIKE p OR Code LIKE p) AND C. With no search columns the text is ignored
-        /// and only the criterion filters.
+        /// and only the criterion filters. SearchOrder and MaxSearchResults, when a subclass
+        /// declares them, order and limit the result in either case.
         /// </summary>
         protected List<T> GetItems(string query, ICriterion criterion)
         {
@@ -408,7 +409,20 @@
                 }
             }
 
-            return GetItems(fullCriterion);
+            IOrderExpression searchOrder = SearchOrder;
+            int? maxSearchResults = MaxSearchResults;
+
+            // A service that declares neither keeps using the plain criterion overload.
+            if (searchOrder == null && !maxSearchResults.HasValue)
+            {
+                return GetItems(fullCriterion);
+            }
+
+            SelectQuery searchQuery = new SelectQuery();
+            searchQuery.AddWhereClause(fullCriterion);
+            searchQuery.Order = searchOrder;
+            searchQuery.MaxCount = maxSearchResults;
+            return GetItems(searchQuery);
         }
 
         /// <summary>
@@ -420,6 +434,31 @@
             get
             {
                 return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Order of the text search results. Null by default, which leaves the order to the
+        /// database. Other reads ignore it.
+        /// </summary>
+        public virtual IOrderExpression SearchOrder
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of items a text search returns. Null by default, which means no limit;
+        /// a declared value should be positive. Without a SearchOrder the database decides which
+        /// of the matching items are kept. Other reads ignore it.
+        /// </summary>
+        public virtual int? MaxSearchResults
+        {
+            get
+            {
+                return null;
             }
         }
 
@@ -1062,7 +1101,7 @@
 
         /// <summary>
         /// A criterion that is not an ICriterion becomes null, so only the text search across
-        /// SearchColumns is applied.
+        /// SearchColumns is applied, with the order and limit the service declares for it.
         /// </summary>
         System.Collections.IList IAutoCompleteService.GetItems(string query, object criterion)
         {
